A caller that holds a table can only learn where a consecutive run of entries matches its maps by having the whole input rewritten. ReplaceStream answers for a single entry against a single map, and RebuildTreeNode gives back a new array without saying where it matched, or whether it matched at all. Callers need to ask, for a given input and starting index, where the next full run begins, and to get a clear answer when there is none. The question must apply no lookups and must agree with the rewriting, whose results stay exactly as they are.

The table has one real job, finding places where consecutive entries fall in consecutive maps, and the answer to that search never leaves RebuildTreeNode. The walk over the maps lives inline there, in two locals, k and l, and the only thing the method hands back is an array of entries. The other entry point, ReplaceStream, passes a single value to the map at one fixed index, so it says nothing about a sequence. An entry can satisfy that map while its neighbours fail theirs.

Comparing input with output is not a reliable substitute. A matched run whose lookups return the values they were given looks exactly like an input that never matched, and a table with an empty sessionMap copies every run through unchanged. A caller that wants to know whether a stretch of text concerns this table, or where to place a boundary, therefore has to repeat the walk itself over the maps. That would put a second copy of the matching rule outside the class that owns it.

What I want is a method, FindRun, that takes the entries and a starting index and returns the index where the next full run begins, or -1. An index is more useful than a yes or no: it answers both questions, and it lets a caller carry on from there. I do not want to report matches through a field filled in by RebuildTreeNode, because the table would then carry state from its last input, and the caller would still pay for the rewriting.

The main risk is two matching rules drifting apart, so the walk should exist once. I move it into a private MeasureRun, which returns the length of the run at a given index or -1. RebuildTreeNode needs that length anyway, since it sizes glyphs from l - i today. A boolean helper would force it to derive the size some other way, so the length is the natural thing to return. The comparison with SaveLine(1630311) and the two step values move across as they are.

The early exit changes form but not meaning. Today a miss breaks out of the loop, and because the loop condition guarantees that k is still below currentValues.Length at that moment, the equality test afterwards fails. Returning -1 at the miss gives the same verdict. Running out of input is the other way to fail, and it still goes through the equality test at the end.

Take a table with two maps, the first containing 5 and the second containing 7, and read the steps as one, as the comments imply. For the input 3, 5, 7, 9 the present walk fails at index 0, because 3 is not in the first map. At index 1 it ends with k at 2 and l at 3, so glyphs gets two elements. With the new lines MeasureRun gives -1 at index 0 and 2 at index 1, so glyphs is the same size, and FindRun from 0 returns 1. Today the caller gets only the rewritten array and no trace of that 1.

For the input 3, 5 the walk at index 1 accepts the 5 and then hits the end of the input with k at 1. One is not two, so nothing matches today, and MeasureRun returns -1 for the same reason. FindRun then returns -1 as well. A start at or past the end of the input also gives -1, because its loop never runs.

A table with no maps needs a decision. The present equality test holds at once there, with a length of zero, and I keep that for RebuildTreeNode by testing for runLength >= 0; changing its behaviour is not part of this. FindRun asks for more than zero, because an empty run is nothing to point at, and a caller advancing by the run length would never move. So it answers -1 for such a table.

Overlap also deserves a word in the summary comment. If both maps contain 5 and the input is 5, 5, 5, then a search from 0 gives 0 and a search from 1 gives 1, since each search knows only its own start. To visit runs without overlap, the caller continues from the end of the one found, and the length of SaveMenuItem probably serves as the distance. PartitionEventArgs obtains the table from ProcessService.ViewActivity into a variable that is probably typed as the base class, so code wanting this search needs the concrete type.

Tests should pin the two inputs above, a start past a run, a run cut short by the end, and the table without maps, all through FindRun. They should also check that RebuildTreeNode returns the same arrays for matching and non-matching input as it does now, including two runs side by side. One useful case has lookups that leave the values alone: the output equals the input, yet the search still finds the run.

@@ -4,7 +4,8 @@
  * needs a run of consecutive entries, one per map: the first entry must be in the first map, the
  * next in the second, and so on. On a full run, the span is copied with the recorded positions
  * rewritten through SymbolScope lookups; otherwise the entry passes through. ReplaceStream
- * consults only the map at a fixed SaveLine index.
+ * consults only the map at a fixed SaveLine index. FindRun tells where the next full run begins
+ * and applies no lookups.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,25 @@
             return currentValues[PaneManagerContextEditor.SaveLine(1630295)].ReplaceStream(lineAvailable);
         }
 
+        /// <summary>
+        /// Index of the first full run beginning at or after start, or -1 if there is none. Runs
+        /// may overlap; to visit them one after another, continue from the end of the one found.
+        /// </summary>
+        internal int FindRun(ushort[] entries, int start)
+        {
+            // Steps as RebuildTreeNode does, so that both try the same entries.
+            for (int i = start; i < entries.Length; i += PaneManagerContextEditor.SaveLine(1630351))
+            {
+                // Without maps every run is empty, and there is nothing to point at.
+                if (MeasureRun(entries, i) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal override ushort[] RebuildTreeNode(params ushort[] lineAvailable)
         {
             var result = new List<ushort>(lineAvailable.Length);
@@ -63,31 +83,13 @@
             {
                 bool matched = false;
 
-                int k = 0;
-                int l = i;
-
-                // Map k must contain the entry k places after i. The walk stops at the first entry
-                // a map lacks, or at the end of the input.
-                while (l < lineAvailable.Length && k < currentValues.Length)
+                int runLength = MeasureRun(lineAvailable, i);
+                if (runLength >= 0)
                 {
-                    if (currentValues[k].UncheckDockingPane(lineAvailable[l]) == PaneManagerContextEditor.SaveLine(1630311))
-                    {
-                        break;
-                    }
-
-                    l += PaneManagerContextEditor.SaveLine(1630315);
-                    k += PaneManagerContextEditor.SaveLine(1630319);
-                }
-
-                // A full run needs as many entries as there are maps. A run cut short by the end
-                // of the input does not match.
-                if (k == currentValues.Length)
-                {
-                    var glyphs = new ushort[l - i];
+                    var glyphs = new ushort[runLength];
                     System.Array.Copy(lineAvailable, i, glyphs, 0, glyphs.Length);
 
-                    k = 0;
-                    for (; k < sessionMap.Length; k += PaneManagerContextEditor.SaveLine(1630335))
+                    for (int k = 0; k < sessionMap.Length; k += PaneManagerContextEditor.SaveLine(1630335))
                     {
                         int position = sessionMap[k];
                         int lookupIndex = sessionMap[k + PaneManagerContextEditor.SaveLine(1630331)];
@@ -116,6 +118,32 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Length of the full run beginning at start, or -1 if no full run begins there.
+        /// </summary>
+        private int MeasureRun(ushort[] entries, int start)
+        {
+            int k = 0;
+            int l = start;
+
+            // Map k must contain the entry k places after start. The walk stops at the first entry
+            // a map lacks, or at the end of the input.
+            while (l < entries.Length && k < currentValues.Length)
+            {
+                if (currentValues[k].UncheckDockingPane(entries[l]) == PaneManagerContextEditor.SaveLine(1630311))
+                {
+                    return -1;
+                }
+
+                l += PaneManagerContextEditor.SaveLine(1630315);
+                k += PaneManagerContextEditor.SaveLine(1630319);
+            }
+
+            // A full run needs as many entries as there are maps. A run cut short by the end of
+            // the input does not match.
+            return k == currentValues.Length ? l - start : -1;
         }
 
         public override string ToString()
